The upload button under the component gives misleading feedback. It looks the same whether or not an upload can start, so a missing file path, port or toolchain only shows up as a message after a click. It also stays drawn as pressed when the cursor is dragged off it, although letting go there does nothing.

The button should look faded whenever a click could not lead to an upload, and look pressed only while releasing the mouse would count as a click. Messages, confirmation and the ready button's appearance should stay as they are.

The button has two looks today, and the choice between them rests on m_capturing alone. That flag becomes true on a mouse-down inside m_executebox and returns to false on the mouse-up. Everything the user might want to know before clicking, namely whether the click can lead anywhere, is absent from the picture. The released button always gets the fill 255, 144, 144, 159 and an arrow at alpha 175, whatever state the owner is in.

The knowledge exists, but only inside the mouse-up handler. It tests m_fpath against null and m_gotport against false, then looks for the AVR32_HOME environment variable. Those tests run after the user has clicked, so the button invites a click that it already has the means to know will end in a message box.

The second fault is about the drag. The handler runs its checks only if the box contains the release point, so a release elsewhere starts nothing. That is a good way to cancel, but the painter does not show it. RespondToMouseMove does nothing except call the base, and m_capturing stays true for the whole drag, so the button remains yellow-green while the cursor is far away and the release would be ignored.

Take a box that runs from (40, 105) to (64, 129). A press at (50, 115) sets m_capturing and the button turns yellow-green. Moving to (90, 115) leaves the flag true, so any repaint still shows the pressed look, even though releasing there fails the Contains test. With the new lines the same move finds that the point is outside, sets m_overbutton to false and expires the display, so the released look comes back. Moving back to (60, 120) sets it to true again and the pressed look returns.

I keep m_capturing as it is and add a second flag next to it. The tempting shortcut is to clear m_capturing as soon as the cursor leaves, but the mouse-up handler uses that flag to know that it owns the gesture and must answer with a release. Clearing it early would send the mouse-up to the base instead and probably leave the canvas capture hanging. It would also make it impossible to slide back onto the button and finish the click. Two facts, the gesture being ours and the cursor being over the button, deserve two flags.

The pressed look then becomes the conjunction of the two. On mouse-down both are set, because the press is by definition inside the box, so the immediate redraw still shows a pressed button. I do not reset m_overbutton on release: once m_capturing is false it has no influence on the painting, and the next press sets it afresh. The field comment says so, to save the next reader from looking for the missing reset.

In RespondToMouseMove I update the flag only during a capture and redraw only when its value changes. Expiring the display on every mouse move would repaint the canvas continuously during a drag for no visible gain. After that the method still hands the event to the base and returns the base's answer, just as it does now. Returning something else from here could alter how the canvas treats the capture, and this feature has no need for that.

For the faded look, the painter and the click handler have to agree. If I copied the three conditions into RenderLayout, a later change to one place would make the button lie. So I move the input checks into MissingInputs, which gives back the message text or null, and let CanUpload combine that with the environment variable. The handler shows whatever text MissingInputs returns, and otherwise asks CanUpload where it used to query the variable directly. At that point the inputs are known to be present, so the answer depends only on the variable, as before.

The order of the input checks matters and I preserve it. With m_fpath null and m_gotport false the user sees "Please provide a valid file path and a port." both now and afterwards. With a path set and m_gotport false it is "Please provide a port." in both cases. What differs is the picture before the click: today that second case shows the ordinary fill 144, 144, 159, while the new lines give 205, 205, 210 and an arrow fill at alpha 60 instead of 175. With both inputs present and the variable defined, the released fill and the arrow alphas come out at the values used now.

I considered making the button ignore clicks when it is faded. I decide against it, because the messages are the only place where the user learns which input is missing, and the task wants them kept. A faded button therefore still accepts a press and turns yellow-green while held, with the faint arrow on top as a hint, and then explains itself on release. The paler fill stays fully opaque, so painting the button more than once in a frame does not darken it, and the translucent arrow always lands on a fresh base.

Reading an environment variable on every paint is cheap enough that I do not store the result. A stored value would need a rule for when it goes stale, while a direct read always matches what the click would find in the same process. The two owner fields are read live for the same reason, and both are already used by this class.

One thing I have to check rather than assume is when the picture refreshes after an input changes. The painter computes readiness each time it runs, so the look is right as soon as the canvas repaints. Connecting or removing a wire triggers a new solution in Grasshopper, which is probably followed by a redraw, and I expect the owner to set its path and port state during that solution. If it sets them later, the button would lag until the next repaint, and the owner would have to expire its display.

Compatibility is simple. The owner creates the attributes with new Minibutton(this) and that keeps working, as the constructor is not involved. The new members are all private. I leave the two gradient blocks for the pressed and released state separate; merging them would be a tidy-up that does not serve this behaviour, and it would make the visual difference harder to review.

Tests should pin the pure parts first: the four combinations of path and port against the three messages and the null result, then readiness with the variable defined and undefined. For the gesture, a press inside followed by a move outside should give the released look with the capture still held, a move back inside should give the pressed look, and several moves on the same side should request no further redraw. A release outside must still start nothing. The colours need only a look at the canvas, at a few zoom levels, to confirm that the faded button is clearly distinct from the ready one.

@@ -30,10 +30,15 @@
 
         private ArduinoBake m_baker;
         /// <summary>
-        /// True between a mouse-down on the button and the next mouse-up; Render reads it to choose
-        /// the pressed or released look.
+        /// True between a mouse-down on the button and the next mouse-up; together with
+        /// m_overbutton it decides between the pressed and the released look.
         /// </summary>
         private bool m_capturing;
+        /// <summary>
+        /// True if the cursor was over the button at the last mouse event of a capture; it has no
+        /// meaning while m_capturing is false, and every mouse-down on the button sets it again.
+        /// </summary>
+        private bool m_overbutton;
         /// <summary>
         /// Button rectangle in canvas coordinates; it stays empty until Layout runs, so before that
         /// no point hits it.
@@ -88,10 +93,11 @@
         {
             if (m_executebox.Contains(e.CanvasX, e.CanvasY))
             {
-                // The flag makes Render draw the pressed state, and expiring the display forces
+                // The two flags make Render draw the pressed state, and expiring the display forces
                 // that redraw now. Returning Capture sends the later mouse-up here even if the
                 // cursor has moved off.
                 m_capturing = true;
+                m_overbutton = true;
 
                 Owner.OnDisplayExpired(true);
                 return GH_ObjectResponse.Capture;
@@ -112,23 +118,13 @@
                 if (m_executebox.Contains(e.CanvasX, e.CanvasY))
                 {
                     //this method is called when we press the Upload button
-                    if ((m_baker.m_fpath == null) && (m_baker.m_gotport == false))
+                    string missing = MissingInputs();
+                    if (missing != null)
                     {
-                        // The checks run from both inputs missing to each one missing, so only one
-                        // message appears; a null path or a false port flag blocks the upload.
-                        MessageBox.Show("Please provide a valid file path and a port.");
+                        // One message names everything the owner still lacks.
+                        MessageBox.Show(missing);
                     }
-                    else if (m_baker.m_fpath == null)
-                    {
-
-                        MessageBox.Show("Please provide a valid file path.");
-                    }
-                    else if (m_baker.m_gotport == false)
-                    {
-
-                        MessageBox.Show("Please provide a port.");
-                    }
-                    else if (Environment.GetEnvironmentVariable("AVR32_HOME") != null)
+                    else if (CanUpload())
                     {
                         // Reached only when the path and port are set and the AVR32_HOME
                         // environment variable exists; BakeToBoard runs only if the user picks OK,
@@ -166,7 +162,49 @@
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
 
+            if (m_capturing)
+            {
+                // Dragging off the button cancels the click, so the pressed look has to follow the
+                // cursor. The redraw is only needed when the cursor crosses the button edge.
+                bool over = m_executebox.Contains(e.CanvasX, e.CanvasY);
+                if (over != m_overbutton)
+                {
+                    m_overbutton = over;
+                    Owner.OnDisplayExpired(true);
+                }
+            }
+
             return base.RespondToMouseMove(sender, e);
+        }
+        /// <summary>
+        /// Gives the message for the inputs that an upload still needs, or null when both the file
+        /// path and the port are there.
+        /// </summary>
+        private string MissingInputs()
+        {
+            // The checks run from both inputs missing to each one missing, so only one message
+            // applies; a null path or a false port flag blocks the upload.
+            if ((m_baker.m_fpath == null) && (m_baker.m_gotport == false))
+            {
+                return "Please provide a valid file path and a port.";
+            }
+            if (m_baker.m_fpath == null)
+            {
+                return "Please provide a valid file path.";
+            }
+            if (m_baker.m_gotport == false)
+            {
+                return "Please provide a port.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a click can lead to an upload. The mouse-up handler and the painter both
+        /// ask here, so the look of the button always matches what a click does.
+        /// </summary>
+        private bool CanUpload()
+        {
+            return (MissingInputs() == null) && (Environment.GetEnvironmentVariable("AVR32_HOME") != null);
         }
         /// <summary>
         /// Renders the component and the upload button.
@@ -278,10 +316,19 @@
             Pen shadow_shadow = new Pen(Color.FromArgb(150, Color.Black), 1);
             Pen outline = new Pen(outline_b, 1);
             Pen outline_dn = new Pen(fill_x, 1);
-            Pen outline_arr = new Pen(Color.Black, 1);
+
+            // When a click could only bring up a message, the button is painted in a paler gray
+            // with a faint arrow. The base stays opaque so that repeated painting does not add up.
+            bool ready = CanUpload();
+            Color released_fill = ready ? Color.FromArgb(255, 144, 144, 159) : Color.FromArgb(255, 205, 205, 210);
+            int arrow_alpha = ready ? 175 : 60;
+            Pen outline_arr = new Pen(Color.FromArgb(ready ? 255 : 90, Color.Black), 1);
+
+            // Pressed only while a release would count as a click.
+            bool pressed = m_capturing && m_overbutton;
 
             //This is the pressed button
-            if (m_capturing)
+            if (pressed)
             {
                 // Pressed state: solid yellow-green base.
                 G.FillPath(new SolidBrush(Color.GreenYellow), listPath);
@@ -305,10 +352,10 @@
             else
             {
                 //This is the released button
-                G.FillPath(new SolidBrush(Color.FromArgb(255, 144, 144, 159)), listPath);
-
-                // Released state: gray-blue base with the same edge darkening as when pressed;
-                // only the base color and rim pen differ.
+                G.FillPath(new SolidBrush(released_fill), listPath);
+
+                // Released state: gray-blue base, or the paler one when no upload can start, with
+                // the same edge darkening as when pressed; only the base color and rim pen differ.
                 using (PathGradientBrush pg = new PathGradientBrush(listPath))
                 {
                     pg.WrapMode = WrapMode.Clamp;
@@ -324,7 +371,7 @@
             // The arrow has a shaft from x + 6 to x + 13 between y + 10 and y + 14. Its head runs
             // from x + 13 to a tip at (x + 19, y + 12) and spans y + 7 to y + 17, so the arrow
             // points right inside the 24-unit box.
-            SolidBrush arrow_fill = new SolidBrush(Color.FromArgb(175, Color.Black));
+            SolidBrush arrow_fill = new SolidBrush(Color.FromArgb(arrow_alpha, Color.Black));
             G.FillPolygon(arrow_fill, arrow);
             G.DrawPolygon(outline_arr, arrow);
             // Order matters: the arrow goes first, then the translucent highlight over the top
